When an AesUblc card is fitted in slot B or slot C and both AES terminals are set to Output, the audio top screen contradicts itself. The AES input label reads "8Ch", yet AesTerminalInput reports Disable. The AES output side does not have this problem. AesTerminalInput should report Activate whenever an AesUblc card is present in either slot, as AesTerminalOutput already does, and the AES status and channel label for a direction should always agree. Without an AesUblc card, the AES statuses stay as they are. All label texts and the option labels also stay unchanged.

The AES part of this view model publishes four things: a status and a channel label for input, and the same pair for output. All four describe the same two terminals plus the fact that an AesUblc card may sit in slot B or slot C, which isUblc captures. A user reads a label and its status together, so the two must never tell different stories about one direction.

Today they can. AesTerminalOutput combines both terminals with isUblc and becomes Activate as soon as the card is present. AesTerminalIO_PropertyChanged also receives that flag, and when it is true it writes "8Ch" to both AesInChNum and AesOutChNum. AesTerminalInput is the odd one out: it combines only the two terminals, and its comment even says that slot card types play no part.

Take both terminals set to Output with an AesUblc card in slot C. Under the present lines isUblc is true, so AesInChNum is "8Ch", AesOutChNum is "8Ch" and AesTerminalOutput is Activate. AesTerminalInput sees no terminal equal to AesTerminalIO.Input and yields Disable. The screen then offers eight input channels on a direction it marks as unavailable.

I have to decide which side is wrong, the label or the status. The label rule is deliberate: it assigns both directions in one statement and its comment says the terminal directions are ignored when the card is present. The output status follows the same rule. Three of the four values treat the card as making everything available, and only the input status does not, so I take the input status as the one that missed the rule. That is an inference from this code, and whether the card really carries inputs independently of the terminal settings is still worth checking against the unit.

The smallest fix would be to add isUblc to the input lambda with one more "or". That gives the right value, but it leaves the cause in place. The rule about the card and the terminals is spelled out separately in the input status, the output status and the label method, and the input copy is exactly the one that drifted. Adding a term to it repairs today's mismatch and leaves three copies to keep in step.

So I prefer one count that answers how many AES terminals are available in a given direction. With the card present the answer is two; otherwise it is the number of terminals set to that direction. The status is Activate when the count is above zero, and the label is chosen from the same count. A blank label and a Disable status then come from the same zero, and neither can appear without the other.

Deriving the status from the label text would also tie them together, by testing whether the string is empty. I do not want that, because a display string would then decide a state, and a later change of wording could switch a status without anyone meaning it. A number is the neutral fact that both the text and the enum value can be built from.

With the new lines the example above behaves as expected. GetAesTerminalCount returns 2 for Input because ublc is true, so AesTerminalInput is Activate and AesInChNum is "8Ch". The output pair gets 2 as well and stays Activate and "8Ch". Without the card, the same two Output terminals give an input count of 0, so the input status is Disable and the label is an empty string, while output counts 2 and shows "8Ch". Both results match what the present lines give for that case.

The mixed case also holds. With one terminal on Input, the other on Output and no card, each direction counts 1, so both statuses are Activate and both labels are "4Ch". The present lines give the same through the single-match branch of GetIOChannelNum. The only combination whose result changes is the card being present with neither terminal on Input, and there only AesTerminalInput moves, from Disable to Activate.

GetIOChannelNum keeps its name, parameters and results. Its three branches become a count followed by a mapping: two matches give "8Ch", one gives "4Ch" and none gives an empty string. The present code has to test for a double match before a single one, and with a count that ordering concern goes away. The option labels, which according to the class comment go through this method too, keep their texts. The option statuses are outside this problem and I leave them alone.

There is a timing side to consider. AesTerminalInput now also depends on isUblc, so it re-evaluates when a card is fitted or removed while the screen exists, and not only when a terminal setting changes. That is what the output status already does. isUblc is a reactive property built just before it, so the combined stream has a value from the start in the same way as the output one. The status and the label still arrive through separate subscriptions, so one may update a moment before the other; they agree once the change has passed through.

Anything that reads AesTerminalInput sees the new value, and that is the point of the change. Bindings on it probably drive how the AES input control looks on this screen, so with the card fitted and both terminals on Output that control probably now appears active. No property changes its name or type, and the helpers are private, so nothing outside the class has to be adapted for it to compile.

Several comments go stale with this and need to follow. The one above the input status denies any role for the card, the one on the output status contrasts it with the input, and the ones on aesIO and isUblc speak only of outputs. The class overview says both label selectors count through GetIOChannelNum, which is no longer how the AES labels get their count. I also want the property summaries to state the agreement between status and label, since that is the promise a later reader should not break.

A test should walk through the four terminal combinations with and without the card, once with the card in slot B and once in slot C. For each it should check that a status is Disable exactly when the label for that direction is empty. The key case is both terminals on Output with the card present, which must give Activate and "8Ch" for input. I would also fit and remove the card while the view model is alive, with both terminals on Output, and expect the input status to go to Activate and back to Disable.

@@ -5,7 +5,8 @@
  * to the slot B and slot C option cards, the two AES input terminals, the two option AES terminals
  * and the system mode. It turns them into enable flags, Activate/Disable terminal statuses and
  * visibility values. Two selector methods run inside CombineLatest only to write channel-count
- * labels, and both count terminals through GetIOChannelNum.
+ * labels. The option one counts terminals through GetIOChannelNum, and the AES one shares
+ * GetAesTerminalCount with the AES terminal statuses.
  */
 using System;
 using System.Linq;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Activate or Disable per direction. The AES pair depends on the AES input terminal
-        /// settings and slot card types. The option pair is assigned twice in the constructor, and
+        /// settings and slot card types, and is Disable exactly when the AES label for the same
+        /// direction is blank. The option pair is assigned twice in the constructor, and
         /// the second assignment is the one exposed.
         /// </summary>
         public IReadOnlyReactiveProperty<ProcessSelectStatuses> AesTerminalInput { get; }
@@ -118,6 +120,7 @@
 
         /// <summary>
         /// Label for AES input channels, set through SetProperty like the other three labels below.
+        /// It is "8Ch" whenever an AesUblc card is present in slot B or slot C.
         /// </summary>
         public string AesInChNum
         {
@@ -548,30 +551,26 @@
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
             // True only when slot B holds an AesUblc card. OptionEnabled is false for this card,
-            // so option controls stay disabled while AES outputs count as available.
+            // so option controls stay disabled while AES inputs and outputs count as available.
             var aesIO = unitStatusModel.ObserveProperty(m => m.SlotBOption, isPushCurrentValueAtFirst: true)
                 .Select(v => v == SlotBOption.AesUblc)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
-            // True when slot C holds AesUblc or slot B holds AesUblc; in that case the AES outputs
-            // are treated as fully available regardless of terminal directions.
+            // True when slot C holds AesUblc or slot B holds AesUblc; in that case the AES inputs
+            // and outputs are treated as fully available regardless of terminal directions.
             var isUblc = slotC.CombineLatest(aesIO, (b, c) => b || c)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
-            // Input is Activate when at least one terminal is Input. Example: t1 Output and t2
-            // Input gives Activate, and two Output terminals give Disable. Slot card types play no
-            // part here.
-            AesTerminalInput = aesTerminal1.CombineLatest(aesTerminal2, (t1, t2) =>
-                    (t1 == AesTerminalIO.Input || t2 == AesTerminalIO.Input) ?
-                    ProcessSelectStatuses.Activate : ProcessSelectStatuses.Disable)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(Disposable);
-            // Output status is Activate when isUblc is true even if neither terminal is set to
-            // Output, while input status depends on the terminals alone.
+            // Input is Activate when isUblc is true or at least one terminal is Input. Example:
+            // two Output terminals give Disable without an AesUblc card and Activate with one.
+            AesTerminalInput = aesTerminal1.CombineLatest(aesTerminal2, isUblc,
+                    (t1, t2, ublc) => GetAesTerminalStatus(t1, t2, ublc, AesTerminalIO.Input))
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposable);
+            // Output follows the same rule: Activate when isUblc is true even if neither terminal
+            // is set to Output.
             AesTerminalOutput = aesTerminal1.CombineLatest(aesTerminal2, isUblc,
-                    (t1, t2, ublc) =>
-                        (ublc || t1 == AesTerminalIO.Output || t2 == AesTerminalIO.Output) ?
-                    ProcessSelectStatuses.Activate : ProcessSelectStatuses.Disable)
+                    (t1, t2, ublc) => GetAesTerminalStatus(t1, t2, ublc, AesTerminalIO.Output))
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
             // Same side-effect pattern as the option labels, but the boolean here is isUblc, so an
@@ -609,19 +608,10 @@
         /// </summary>
         private object AesTerminalIO_PropertyChanged(AesTerminalIO terminal1, AesTerminalIO terminal2, bool ublc)
         {
-            // With AesUblc present, both labels are fixed at 8Ch, so terminal directions are
-            // ignored in that case.
-            if (ublc)
-            {
-                AesInChNum = AesOutChNum = "8Ch";
-            }
-            else
-            {
-                // Each direction is counted separately, so two Input terminals give input "8Ch"
-                // and output "", and one terminal each way gives "4Ch" for both.
-                AesInChNum = GetIOChannelNum(terminal1, terminal2, AesTerminalIO.Input);
-                AesOutChNum = GetIOChannelNum(terminal1, terminal2, AesTerminalIO.Output);
-            }
+            // Both labels use the count behind AesTerminalInput and AesTerminalOutput, so a label
+            // is blank exactly when the status for its direction is Disable.
+            AesInChNum = GetChannelLabel(GetAesTerminalCount(terminal1, terminal2, ublc, AesTerminalIO.Input));
+            AesOutChNum = GetChannelLabel(GetAesTerminalCount(terminal1, terminal2, ublc, AesTerminalIO.Output));
             return true;
         }
 
@@ -665,21 +655,50 @@
         /// </summary>
         private string GetIOChannelNum(AesTerminalIO val1, AesTerminalIO val2, AesTerminalIO io)
         {
-            // Both terminals must match before the single-match branch is tried, otherwise two
-            // matching terminals would be reported as only 4Ch.
-            if (val1 == io && val2 == io)
+            return GetChannelLabel(GetTerminalCount(val1, val2, io));
+        }
+
+        /// <summary>
+        /// Number of the two terminals, 0 to 2, that are set to the requested direction.
+        /// </summary>
+        private int GetTerminalCount(AesTerminalIO val1, AesTerminalIO val2, AesTerminalIO io)
+        {
+            return (val1 == io ? 1 : 0) + (val2 == io ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Number of AES terminals available in the requested direction. An AesUblc card makes
+        /// both available each way, whatever direction the terminals are set to.
+        /// </summary>
+        private int GetAesTerminalCount(AesTerminalIO val1, AesTerminalIO val2, bool ublc, AesTerminalIO io)
+        {
+            return ublc ? 2 : GetTerminalCount(val1, val2, io);
+        }
+
+        /// <summary>
+        /// Activate when at least one AES terminal is available in the requested direction.
+        /// </summary>
+        private ProcessSelectStatuses GetAesTerminalStatus(AesTerminalIO val1, AesTerminalIO val2, bool ublc, AesTerminalIO io)
+        {
+            return GetAesTerminalCount(val1, val2, ublc, io) > 0 ?
+                ProcessSelectStatuses.Activate : ProcessSelectStatuses.Disable;
+        }
+
+        /// <summary>
+        /// Label for a terminal count, at four channels per terminal.
+        /// </summary>
+        private string GetChannelLabel(int terminalCount)
+        {
+            switch (terminalCount)
             {
-                return "8Ch";
-            }
-            else if (val1 == io || val2 == io)
-            {
-                return "4Ch";
-            }
-            else
-            {
-                // An empty string, not "0Ch", so a direction with no terminals shows no label at
-                // all.
-                return "";
+                case 2:
+                    return "8Ch";
+                case 1:
+                    return "4Ch";
+                default:
+                    // An empty string, not "0Ch", so a direction with no terminals shows no label
+                    // at all.
+                    return "";
             }
         }
     }
